The catalog tests each read once, through a single engine on a single folder. Nothing shows that a result is independent of what came before it. A failed device-type lookup, a UIP lookup that found nothing, a second engine on a folder another engine already read, a second CatalogFolder open at the same time, or an earlier language choice in the localizer could all leave state behind without any test noticing.

The tests should repeat these reads after such events and expect the same fixed package, document, UIP and text values. A catalog that works once but not twice would then fail here.

The three tests are each built the same way. They create one CatalogFolder, construct one DbEngine with only the folder, and make a single successful read. A failing read comes last, if there is one. In the device-type test, GetDeviceType with a random Guid throws InvalidOperationException as its final step. In the UIP test, GetSupportedUip with a random UIP GUID returns null as its final step. The localizer test sets de-DE, then fr-FR, and checks an unknown key at the end. Because every failing step is the last thing a test does, the suite never asks whether the engine or localizer still behaves afterwards.

That gap matters for a catalog reader over an encrypted database. The engine probably opens and decrypts the catalog from the folder it is given. A lookup that throws partway through could leave a connection, reader or decrypted stream in a bad state. A second DbEngine on the same folder might find it locked or already consumed. Two CatalogFolder instances existing at once could interfere if they share anything on disk. DbLocalizer keeps a current language, so a switch could leave a stale fallback behind. None of these risks is exercised today.

Several changes answer this. In the first test, right after the InvalidOperationException for the unknown type, the same engine reads the known type again. It must return the same PackageVersion and EddFilePath, and a single document with the same DocumentGuid as before. I compare against the values the test already holds in deviceType and document, so the check stays tied to the fixed catalog entries.

Next comes a new fact that opens two CatalogFolder instances at once with stacked using statements. It reads the device type through an engine on each folder, then through a second, fresh engine on the first folder. All three results must match the fixed values the first test already asserts: FdiTechVersion "1.3.0", PackageVersion "1.2.0", DeploymentLocation "0001", EddFilePath "edd/device.fm8", two device revisions, and a single document at "attachments/manual.pdf". Their DocumentGuid values must also agree with one another. I check against the literal values rather than only comparing the results with each other, because three engines that agree on a wrong answer would otherwise pass. I do not compare idPackage across folders. It is a database id, and the fixed GUIDs and entries are what CatalogFolder promises. The id probably is stable, but nothing in these tests pins it down.

In the UIP test, after the null result for the unlisted GUID, I look up the listed UIP again with the same engine and also with a new DbEngine on the same folder. Both must give ("Ui", 1, "1.0.0") for Name, Optional and Version. In the localizer test, after the unknown-key check under fr-FR, I switch back to de-DE. "Offline" must again give "Nicht verbunden", and "Unknown.Key" must still come back unchanged. That second check shows the unchanged key is not an accident of a language without entries: German clearly has entries, as the first assertion proves.

Two examples show the difference. Today, calling GetDeviceType with the catalog's GUID after GetDeviceType(Guid.NewGuid()) has thrown is never tried. With the new lines it must return a type whose PackageVersion is "1.2.0" and whose EddFilePath is "edd/device.fm8". For the localizer, the sequence is SetLanguage("de-DE"), SetLanguage("fr-FR"), then SetLanguage("de-DE"), followed by Localize("Offline"). That must give "Nicht verbunden". If the fallback chosen for fr-FR stuck, it would give "Offline" and the test would fail.

I considered turning the device-type test into a theory over several GUID text forms. The engine receives a Guid value, not text, so that would only test Guid parsing, which the existing lowercasing comment already covers. I also left out GetSupportedUip with an unknown device type and GetDocuments with an unknown package id. Nothing here tells me whether those throw or return empty, and guessing would bake an assumption into the suite.

No existing assertion is loosened or removed. Every new check reuses members the file already calls: the DbEngine constructor with null, folder, null; GetDeviceType; GetSupportedUip; SetLanguage; Localize; and the CatalogFolder constants DeviceTypeGuid and UipGuid. The new test disposes both folders through its using statements. Since parallel runs are switched off for the assembly, the two folders in one test are the only overlap in time.

The header comment says each test makes its own CatalogFolder and disposes it. One test now makes two, so I reword that sentence and add that reads are repeated after a failed lookup, through a fresh engine and after a language switch.

@@ -1,7 +1,9 @@
 /*
  * Checks that DbEngine reads device types, their documents and supported UIPs from the catalog
  * database that CatalogFolder provides, and that DbLocalizer picks a text by language. Each test
- * makes its own CatalogFolder and disposes it when done. The tests check results against the fixed
+ * makes its own CatalogFolders, one or two, and disposes them when done. Reads are repeated after a
+ * failed lookup, through a fresh engine and after a language switch, and must give the same results.
+ * The tests check results against the fixed
  * entries and GUIDs that CatalogFolder defines. Assembly-wide parallel runs are switched off.
  */
 using System;
@@ -39,6 +41,35 @@
                 // An unknown type throws here, while GetSupportedUip returns null for an unknown
                 // UIP.
                 Assert.Throws<InvalidOperationException>(() => engine.GetDeviceType(Guid.NewGuid()));
+                // The failed lookup leaves the engine usable: the same type reads back with the
+                // same package and document.
+                var again = engine.GetDeviceType(new Guid(CatalogFolder.DeviceTypeGuid));
+                Assert.Equal((deviceType.PackageVersion, deviceType.EddFilePath), (again.PackageVersion, again.EddFilePath));
+                Assert.Equal(document.DocumentGuid, Assert.Single(again.Documents).DocumentGuid);
+            }
+        }
+
+        [Fact]
+        public void GetDeviceType_ReadsTheSameType_FromEveryEngineAndEveryFolder()
+        {
+            using (var first = new CatalogFolder())
+            using (var second = new CatalogFolder())
+            {
+                var guid = new Guid(CatalogFolder.DeviceTypeGuid);
+                var fromFirst = new DbEngine(null, first, null).GetDeviceType(guid);
+                var fromSecond = new DbEngine(null, second, null).GetDeviceType(guid);
+                // A fresh engine on a folder that another engine has already read gives the same
+                // type as well.
+                var fromFirstAgain = new DbEngine(null, first, null).GetDeviceType(guid);
+
+                foreach (var read in new[] { fromFirst, fromSecond, fromFirstAgain })
+                {
+                    Assert.Equal(("1.3.0", "1.2.0", "0001", "edd/device.fm8"), (read.FdiTechVersion, read.PackageVersion, read.DeploymentLocation, read.EddFilePath));
+                    Assert.Equal(2, read.DeviceRevisions.Count());
+                    var document = Assert.Single(read.Documents);
+                    Assert.Equal("attachments/manual.pdf", document.DocumentFilePath);
+                    Assert.Equal(Assert.Single(fromFirst.Documents).DocumentGuid, document.DocumentGuid);
+                }
             }
         }
 
@@ -55,6 +86,12 @@
                 Assert.Equal(("Ui", 1, "1.0.0"), (uip.Name, uip.Optional, uip.Version));
                 // A UIP GUID the type does not list gives null rather than an exception.
                 Assert.Null(engine.GetSupportedUip(deviceType, Guid.NewGuid()));
+                // The null result leaves the engine usable, and a fresh engine on the same folder
+                // finds the same UIP.
+                var again = engine.GetSupportedUip(deviceType, new Guid(CatalogFolder.UipGuid));
+                var fresh = new DbEngine(null, folder, null).GetSupportedUip(deviceType, new Guid(CatalogFolder.UipGuid));
+                Assert.Equal(("Ui", 1, "1.0.0"), (again.Name, again.Optional, again.Version));
+                Assert.Equal(("Ui", 1, "1.0.0"), (fresh.Name, fresh.Optional, fresh.Version));
             }
         }
 
@@ -72,6 +109,11 @@
                 Assert.Equal("Offline", localizer.Localize("Offline"));
                 // A key that no language holds comes back unchanged.
                 Assert.Equal("Unknown.Key", localizer.Localize("Unknown.Key"));
+                // Switching back restores the German text, so the earlier choice leaves nothing
+                // behind, and an unknown key still comes back unchanged under a language with entries.
+                localizer.SetLanguage("de-DE");
+                Assert.Equal("Nicht verbunden", localizer.Localize("Offline"));
+                Assert.Equal("Unknown.Key", localizer.Localize("Unknown.Key"));
             }
         }
     }
